The recorder tool window's three buttons (configuration, bargraph window and online monitor) decide once, when the window is built, whether their shared command exists. If a module registers one of those commands later, the button stays disabled for the whole session, even though running the command would now work. Since the window is created while the recorder module loads, this depends on module load order. Each button should track whether its shared command is currently registered, and should re-check when the tool window is shown or activated.

In init the window builds three RelayCommand instances. Each sits in its own brace-scoped block that first calls sharedCommandManager.GetCommand for one of SharedCommands.Recorder_Configuration, Recorder_BargraphToolWindow or Recorder_OnlineMonitor. The result goes into a local cmd, and the can-execute lambda closes over that local and tests cmd != null. The lookup therefore runs exactly once, at construction time. The comment above the first block even states the consequence: a command registered later stays disabled for this window.

This is wrong for how the window is used. The window is created in the recorder module's constructor path (RecorderModule news up RecorderToolWindow with its shared command manager), and the commands it forwards to probably belong to other parts of the suite. If those register their commands after the recorder module has run, every can-execute check keeps returning false. The execute side of each command already goes through sharedCommandManager.ExecuteCommand by name on every call, so only the availability check is frozen.

The fix is to do the lookup where the answer is needed. Each can-execute lambda should call sharedCommandManager.GetCommand with the same SharedCommands member and compare the result with null, and the captured local should go away. I considered keeping the captured cmd and adding a later "refresh" step that rebuilds the RelayCommands. That would replace objects the view is already bound to through view.DataContext, and it would need property-change notification from RecorderToolWindowViewModel that I have not checked exists. Querying inside the predicate keeps the same three command instances and the same binding order. The comment that says the view is bound only after all three commands are assigned stays true.

A live predicate only helps if something asks it again. RelayCommand probably raises CanExecuteChanged through WPF's CommandManager.RequerySuggested, as most relay command implementations do. That event fires on input and focus changes, but not when another module registers a command. So I also want a requery nudge at the moments the user is about to look at these buttons. OnActivated and OnDisplayed are empty today, and a call to System.Windows.Input.CommandManager.InvalidateRequerySuggested there makes the bound buttons re-evaluate when the tool window becomes visible or active. I write the type fully qualified instead of adding a using for System.Windows.Input. The application framework's Commands namespace is already imported and could well contain its own CommandManager type, so a short name risks ambiguity. OnHidden and OnDeactivated stay empty, because nothing needs re-evaluating when the window goes away.

Take an example. The online monitor command is not yet registered when RecorderToolWindow is constructed, and is registered a moment later. Today GetCommand(SharedCommands.Recorder_OnlineMonitor) returns null once, cmd holds null, and ShowOnlineMonitor.CanExecute returns false for the rest of the session. Under the new code, the first evaluation also returns false. After registration, the next requery (at the latest when the window is displayed or activated) calls GetCommand again, gets a non-null command and returns true, so the button enables. A command that is registered from the start behaves the same under both versions: CanExecute is true immediately.

The cost is one GetCommand lookup per requery per button instead of one per window lifetime. RequerySuggested can fire often, but a by-name lookup in a command registry is probably a cheap dictionary access. The alternative, subscribing to some registration event on ISharedCommandManager, would rely on an API I have not confirmed exists. The reverse case also works now: if a command is ever unregistered, the button disables on the next requery instead of staying enabled and forwarding to a missing command.

The constructor signature, DisplayName, Id, Image16, View and the RecordingEnded subscription stay as they are. The RecorderModule call site compiles and behaves the same. The misleading comment in the first block has to be rewritten, because it now describes the opposite of what happens.

A test should build the window with a shared command manager stub whose GetCommand returns null for Recorder_BargraphToolWindow. It should assert that ShowBargraphToolWindow.CanExecute(null) is false, then make the stub return a command and assert that CanExecute(null) is true, without constructing a new window. A second case should check that executing still forwards the matching SharedCommands value to ExecuteCommand.

@@ -47,6 +47,8 @@
 
         public void OnActivated()
         {
+            // Re-evaluate the forwarding commands, a shared command may have been registered meanwhile.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             
         }
 
@@ -62,6 +64,8 @@
 
         public void OnDisplayed()
         {
+            // Re-evaluate the forwarding commands, a shared command may have been registered meanwhile.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
         }
 
@@ -71,22 +75,22 @@
             viewModel = new RecorderToolWindowViewModel(recorderService.Recorder);
 
             {
-                // Each command is looked up once here, and its can-execute check tests this
-                // captured result, so a command registered later stays disabled for this window.
-                var cmd = sharedCommandManager.GetCommand(SharedCommands.Recorder_Configuration);
-
-                viewModel.ShowConfiguration = new RelayCommand(() => sharedCommandManager.ExecuteCommand(SharedCommands.Recorder_Configuration), () => cmd != null);
+                // Each can-execute check looks the shared command up again, so a command
+                // registered after this window was built becomes available without recreating it.
+                viewModel.ShowConfiguration = new RelayCommand(
+                    () => sharedCommandManager.ExecuteCommand(SharedCommands.Recorder_Configuration),
+                    () => sharedCommandManager.GetCommand(SharedCommands.Recorder_Configuration) != null);
             }
 
             {
-                var cmd = sharedCommandManager.GetCommand(SharedCommands.Recorder_BargraphToolWindow);
-
-                viewModel.ShowBargraphToolWindow = new RelayCommand(() => sharedCommandManager.ExecuteCommand(SharedCommands.Recorder_BargraphToolWindow), () => cmd != null);
+                viewModel.ShowBargraphToolWindow = new RelayCommand(
+                    () => sharedCommandManager.ExecuteCommand(SharedCommands.Recorder_BargraphToolWindow),
+                    () => sharedCommandManager.GetCommand(SharedCommands.Recorder_BargraphToolWindow) != null);
             }
             {
-                var cmd = sharedCommandManager.GetCommand(SharedCommands.Recorder_OnlineMonitor);
-
-                viewModel.ShowOnlineMonitor = new RelayCommand(() => sharedCommandManager.ExecuteCommand(SharedCommands.Recorder_OnlineMonitor), () => cmd != null);
+                viewModel.ShowOnlineMonitor = new RelayCommand(
+                    () => sharedCommandManager.ExecuteCommand(SharedCommands.Recorder_OnlineMonitor),
+                    () => sharedCommandManager.GetCommand(SharedCommands.Recorder_OnlineMonitor) != null);
             }
 
             // The view is bound to the view model only after all three commands have been
